Opening a web page from the popup menu only works when the http handler's registered command line starts with a quoted browser path. If the path is unquoted, nothing happens and no error is shown. If the http key is missing, the call throws. Any arguments the browser registered, such as the "%1" placeholder and switches around it, are discarded. The browser the user actually chose for http links is never consulted. The helper should open the page in the user's browser in all of these cases. As a last resort it should hand the URL to the shell rather than silently doing nothing.

OpenIExplorer reads the default value of the `http\shell\open\command\` key under the classes root. It takes the first double-quoted substring as the browser executable and starts that executable with the URL as its only argument. Several things can go wrong along that path, and each fails in a different way. If the key does not exist, `OpenSubKey` returns null and the next line throws a null reference exception. If the key exists but has no default value, `GetValue("")` returns null and the `ToString()` call throws. If the command line has no quoted part, the match collection is empty and the method returns without doing anything. The caller gets no signal that the page was never opened.

The last case is more common than it looks. A command such as `C:\Browser\browser.exe -url %1` is perfectly valid in the registry. Under the present lines it gives zero matches, and the user clicks a menu entry that does nothing. A path with environment variables, such as `%ProgramFiles%\...`, would be passed to `Process.Start` unexpanded, even when it happens to be quoted.

The second weakness is argument handling. Registered commands carry the position of the URL as `%1`, sometimes `%L`, often with switches around it. The present code throws away everything after the path and passes the bare URL. For `"C:\Browser\browser.exe" --single-argument %1`, today's call is `Process.Start("C:\Browser\browser.exe", url)`, so the `--single-argument` switch is lost. Some browsers need their registered switches to treat the argument as a URL rather than a file or a profile option.

The third weakness is which browser is asked at all. On current Windows versions, the browser a user picks for http links is recorded per user. It lives as a ProgId under `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice` in the current-user hive. The machine-wide `http` class command can still point at an older browser. So even when the present code works, it may open a browser the user did not choose.

I want the method to build a short list of candidate commands in order of preference. First comes the command of the user-choice ProgId, if one is recorded. Then comes the command of the `http` class, which is what the code uses today. For each candidate it splits the command into executable and arguments and tries to start it. It stops at the first one that starts. If no candidate yields anything usable, it falls back to `Process.Start(strUrl)`, which lets the shell open the URL with whatever it considers the handler. That keeps the registry-based approach the code already relies on, and it puts the user's actual choice first. The shell covers everything the registry reading cannot.

I considered another approach: dropping the registry entirely and always calling `Process.Start(strUrl)`. It is simpler, but it changes behaviour for every user at once. It also gives up control over the arguments, and it is only as good as the shell's association. Keeping it as the final fallback gets its robustness without making it the only path.

Reading an open-command key happens twice, once for the class and once for the ProgId, so I give it a small private helper. The helper returns null when the key or the value is missing and closes the key it opened. That alone removes both crash paths of today. The user-choice lookup becomes a second helper. It opens the UserChoice key, reads `ProgId`, and asks the first helper for `<ProgId>\shell\open\command\` under the classes root. On systems without that key it simply returns null, and the class command is used as before.

Splitting a command line gets its own helper. It returns whether the command is usable and hands back the executable and the argument string through out parameters. A leading quoted path is taken as the executable, with the rest of the line as arguments. I anchor this at the start of the line. The present regex takes the first quoted string anywhere, which for a command like `rundll32.exe "C:\x\url.dll",Handler %1` picks the DLL, and starting that cannot work. Without leading quotes, I take everything up to and including the first `.exe`, ignoring case, because unquoted paths may themselves contain spaces. A command with neither form is rejected, and the next candidate is tried.

The executable path then goes through `Environment.ExpandEnvironmentVariables`. When it is rooted, I check that the file exists, so a stale registration for an uninstalled browser falls through to the next candidate instead of throwing. When it is not rooted, as with `rundll32.exe`, I leave the lookup to `Process.Start`. The start call is wrapped in a catch that moves on to the next candidate, so a launch failure of one registration does not stop the rest.

For the arguments, `%1` and `%L` are both replaced with the URL, and `%*` is removed, since it has nothing to stand for here. If the remaining text had no placeholder at all, the URL is appended after a space, and the whole string is trimmed. With an empty remainder this gives exactly today's behaviour of passing just the URL. The URL is not quoted, matching the present call. Callers build their URLs with UrlEncode, which escapes every byte, so spaces or quotes never appear in them.

Two worked examples show the difference. Take `"C:\Browser\browser.exe" --single-argument %1` with the URL `http://example.org/?q=%61`. Today the browser is started with `http://example.org/?q=%61` alone. Afterwards it is started with `--single-argument http://example.org/?q=%61`. Take `C:\Browser\browser.exe -url "%1"`. Today the quoted `%1` is passed to `Process.Start` as the executable. Afterwards the executable is `C:\Browser\browser.exe` and the arguments are `-url "http://example.org/?q=%61"`, because the quotes in the registration are kept around the substituted placeholder.

The externally visible changes are limited to OpenIExplorer. The per-user choice takes precedence over the class command. Registered arguments are honoured. A missing key no longer throws a null reference exception. When no usable command is found, the shell opens the URL instead of the call returning silently. The only exception a caller can now see comes from that final `Process.Start(strUrl)` when the shell has no handler at all, and that case cannot be fixed locally. The signature stays the same, so the popup menu's call with an encoded search URL keeps compiling and now works in more setups.

The `Regex` import is still needed by the splitting helper. I add `System.Collections.Generic` for the candidate list. The header comment says the method opens the URL "in the browser registered for http", which is no longer the whole story, so I adjust it. I also replace the in-method comment about silently returning, because that is exactly what no longer happens.

A test should pin down the splitting helper, since the registry and process parts are environmental. It should cover a quoted path with `%1`, an unquoted path containing spaces, an unquoted `.exe` with `%L` and `%*`, a command with no placeholder, a command with neither quotes nor `.exe`, and a rooted path that does not exist. For each it should check the returned flag, the executable and the argument string. The reading helpers should return null rather than throw for a missing subkey.

@@ -1,5 +1,6 @@
 /*
- * Helpers for opening a URL in the browser registered for http, percent-encoding text, and reading
+ * Helpers for opening a URL in the user's browser (the per-user http choice first, then the browser
+ * registered for the http class, then the shell), percent-encoding text, and reading
  * the OS version, the first IPv4 address, the executable's file version and the update download
  * folder. The update-file helpers build on GetDownloadPath, so the update info file and its ".tmp"
  * copy are created in the same folder. Each method is static and keeps no state between calls.
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using Microsoft.Win32;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -25,23 +27,40 @@
         //通过注册表打开浏览器打开许一个网页
         public static void OpenIExplorer(string strUrl)
         {
-            // The default value of this key is the command line registered for opening http links.
-            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command\");
-            string cmd = rk.GetValue("").ToString();
-            rk.Close();
-
-            //匹配出浏览器路径
-            Regex re = new Regex("\"([^\"]+)\"");
-
-            MatchCollection matches = re.Matches(cmd);
-            string ieRoot = "";
-            // If the command has no quoted part, nothing is launched and the call returns
-            // silently.
-            if (matches.Count > 0)
-            {
-                ieRoot = matches[0].Groups[1].Value;
-                Process.Start(ieRoot, strUrl);
-            }
+            // The browser the user chose for http links comes first, then the command registered
+            // for the http class itself.
+            List<string> commands = new List<string>();
+            string userCommand = GetUserChoiceCommand();
+            if (!string.IsNullOrEmpty(userCommand))
+            {
+                commands.Add(userCommand);
+            }
+            string classCommand = ReadOpenCommand(Registry.ClassesRoot, @"http\shell\open\command\");
+            if (!string.IsNullOrEmpty(classCommand))
+            {
+                commands.Add(classCommand);
+            }
+
+            foreach (string cmd in commands)
+            {
+                string exePath;
+                string args;
+                if (!SplitBrowserCommand(cmd, strUrl, out exePath, out args))
+                {
+                    continue;
+                }
+                try
+                {
+                    Process.Start(exePath, args);
+                    return;
+                }
+                catch
+                {
+                }
+            }
+
+            // No usable registered command: let the shell open the URL with its default handler.
+            Process.Start(strUrl);
         }
 
         //获取字符串的URLEncode编码
@@ -159,5 +178,81 @@
             // Same folder and name as GetUpdateInfoFileName, with ".tmp" appended.
             return CommonFunc.GetDownloadPath() + PublicUrl.strUpdateFile + ".tmp";
         }
+
+        // Default value of an open-command key, or null when the key or the value is missing.
+        private static string ReadOpenCommand(RegistryKey root, string subKey)
+        {
+            RegistryKey rk = root.OpenSubKey(subKey);
+            if (rk == null)
+            {
+                return null;
+            }
+            object value = rk.GetValue("");
+            rk.Close();
+            return value == null ? null : value.ToString();
+        }
+
+        // Open command of the browser the current user chose for http links, or null.
+        private static string GetUserChoiceCommand()
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice");
+            if (rk == null)
+            {
+                return null;
+            }
+            object progId = rk.GetValue("ProgId");
+            rk.Close();
+            if (progId == null || progId.ToString().Length == 0)
+            {
+                return null;
+            }
+            return ReadOpenCommand(Registry.ClassesRoot, progId.ToString() + @"\shell\open\command\");
+        }
+
+        // Splits a registered command line into the browser executable and its arguments, with
+        // "%1"/"%L" replaced by the URL, or the URL appended when the command has no placeholder.
+        private static bool SplitBrowserCommand(string cmd, string strUrl, out string exePath, out string args)
+        {
+            exePath = "";
+            args = "";
+            string line = cmd.Trim();
+            string rest;
+
+            //匹配出浏览器路径
+            Match m = Regex.Match(line, "^\"([^\"]+)\"(.*)$");
+            if (m.Success)
+            {
+                exePath = m.Groups[1].Value;
+                rest = m.Groups[2].Value;
+            }
+            else
+            {
+                // Unquoted path: everything up to ".exe", which may itself contain spaces.
+                int end = line.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (end < 0)
+                {
+                    return false;
+                }
+                exePath = line.Substring(0, end + 4);
+                rest = line.Substring(end + 4);
+            }
+
+            exePath = Environment.ExpandEnvironmentVariables(exePath);
+            if (Path.IsPathRooted(exePath) && !File.Exists(exePath))
+            {
+                return false;
+            }
+
+            rest = rest.Replace("%*", "").Trim();
+            if (rest.Contains("%1") || rest.Contains("%L"))
+            {
+                args = rest.Replace("%1", strUrl).Replace("%L", strUrl);
+            }
+            else
+            {
+                args = (rest + " " + strUrl).Trim();
+            }
+            return true;
+        }
     }
 }
